On the optional-library page, the Yes and No radio properties are both computed from the single stored answer in Model.InstallSexuality. Each setter announces only its own property, though. When the answer changes through one property, anything bound to the other is never told and can keep showing a stale checked state until it happens to be read again.

Any change through either property should refresh both, so the page always shows the one answer the model holds. The answer that is stored and the Back, Next and Cancel behaviour should stay exactly as they are.

RadioYesIsCheck and RadioNoIsCheck have no state of their own. Each getter works its result out from Model.InstallSexuality: "2" means Yes and "1" means No. Each getter also overwrites its backing field, so the fields only mirror the model. The setters write the model only when they receive true. The Yes setter then raises PropertyChanged for "RadioYesIsCheck", and the No setter raises it for "RadioNoIsCheck". The comment above the Yes notification already says that RadioNoIsCheck is not raised, so its binding updates only when its own setter runs or when something reads it again.

This is a real fault, because the two properties are coupled through one value. Take the model holding "1", so No is true and Yes is false. Setting RadioYesIsCheck to true stores "2" and announces only RadioYesIsCheck. RadioNoIsCheck would now return false, but nothing tells its binding that. If the two radio buttons are not in a shared WPF group, or if something other than a click changes the value, the page can show both options checked while the model holds only Yes. A shared group probably hides this for ordinary clicks, because WPF unchecks the sibling itself. The view model should not depend on that.

The fix is to announce both properties whenever either setter runs. I want that in one small private method that raises "RadioYesIsCheck" and "RadioNoIsCheck" in turn, and both setters call it in place of their single OnPropertyChanged call. I prefer this to adding the sibling's name inline in each setter. Both setters then share one definition of what counts as the radio state, and a future third option would have one place to join.

I also considered having each setter assign the sibling's backing field. That would do nothing: both getters rebuild their fields from Model.InstallSexuality on every read, and the binding still gets no notification. Making the model itself raise a change for InstallSexuality would be cleaner in principle, but that type lives outside this page and other pages may depend on how it behaves today. Keeping the fix inside this view model is the narrow option.

The write rule does not change. True still stores "2" or "1". False still leaves Model.InstallSexuality alone, so the stored answer still comes from whichever setter last received true. The only difference is that a false now announces both properties as well. Say the model holds "2" and RadioYesIsCheck is set to false. The model stays "2". Today only RadioYesIsCheck is raised, and it reads true again. With the change, RadioNoIsCheck is also raised and reads false, which it already was, so nothing visible changes. If the model value is neither "1" nor "2", null included, both getters return false. Setting false on either property then raises two notifications that both read false, which is harmless.

With a grouped pair, a click on No probably causes two setter calls: No gets true and Yes gets false. That now produces four notifications instead of two. They all read the same settled model value, so the extra traffic costs little. I am not adding a guard against repeated values, because that would change which notifications fire today when the same value is set twice, and nothing asks for that.

Nothing outside the radio logic is affected. The commands, Title, Subtitle and the event handlers keep their current code. The public property names stay the same, and the main window creates this view model and the view receives it exactly as before. Two comments need updating. The file header says the page reflects the model "when bound", and it should now also say that either setter announces both properties. The comment in the Yes setter that says RadioNoIsCheck is not raised becomes false, so it has to be rewritten. The No setter's "mirrors" comment should say that it also announces both.

A test should set Model.InstallSexuality to "1" and record the property names from PropertyChanged. It should then set RadioYesIsCheck to true and assert that both "RadioYesIsCheck" and "RadioNoIsCheck" were raised, that RadioNoIsCheck now reads false and that the model holds "2". A mirrored case should start from "2" and set RadioNoIsCheck to true. A third case should set RadioYesIsCheck to false while the model holds "2", and check that the model is unchanged and both names are still raised.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard page where the user answers yes or no for the optional library. The choice is
  * stored in Model.InstallSexuality as "2" for yes and "1" for no. The two radio properties read
- * their state from that model value rather than from their own fields, so the page reflects
- * whatever the model holds when bound. Back returns to the directory-selection page and Next goes
+ * their state from that model value rather than from their own fields, and either setter
+ * announces both of them, so the page reflects whatever the model holds when bound and after
+ * every change. Back returns to the directory-selection page and Next goes
  * on to the country-library page, each time wrapping the view model that MainWindowViewModel
  * keeps. Cancel only stores the confirmed answer in MainWindowViewModel.Canceled, which
  * PlanComplete reads.
@@ -63,9 +64,10 @@
                 {
                     Model.InstallSexuality = "2";
                 }
-                // Only this property is announced and RadioNoIsCheck is not raised, so a binding
-                // to it updates only when its own setter runs or it is read again.
-                OnPropertyChanged("RadioYesIsCheck");
+                // Both radios derive from Model.InstallSexuality, so both are announced: a
+                // binding to RadioNoIsCheck re-reads the model instead of keeping a stale
+                // check after the answer changes here.
+                RaiseRadioStateChanged();
             }
         }
 
@@ -80,13 +82,14 @@
             }
             set
             {
-                // Mirrors RadioYesIsCheck: true stores "1", and false changes nothing.
+                // Mirrors RadioYesIsCheck: true stores "1", false leaves the model as it is, and
+                // both radios are announced either way.
                 _radioNoIsCheck = value;
                 if (_radioNoIsCheck)
                 {
                     Model.InstallSexuality = "1";
                 }
-                OnPropertyChanged("RadioNoIsCheck");
+                RaiseRadioStateChanged();
             }
         }
 
@@ -175,6 +178,14 @@
             Subtitle = Resources.strSelectSexualityInfo;
         }
 
+        private void RaiseRadioStateChanged()
+        {
+            // RadioYesIsCheck and RadioNoIsCheck are two views of one model value, so a change
+            // made through either setter must refresh both bindings.
+            OnPropertyChanged("RadioYesIsCheck");
+            OnPropertyChanged("RadioNoIsCheck");
+        }
+
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // If the last Cancel prompt was answered Yes, the bootstrapper's dispatcher is shut
